The starter museum built by the World rows has exactly one built exhibit, DinoExhibit. It has a tour level, Dino_Swamp, with a "swamp" encounter, but no album. Only the Reef and Wilds exhibits have albums. Because the daily snap reads a built exhibit's albums, a new player's museum gives it nothing to work with.

Please add a one-slot album for the Dino exhibit on the swamp tour's encounter, so the CollectionConfig table gains a "Dino_Raptor" row. The existing Reef and Wilds album rows should keep exactly their current contents. Albums in these rows should also be quick to declare, without repeating six parallel slot lists each time.

Two album rows are built here today, "Reef_Turtle" and "Wilds_Monkey". Each is a literal CollectionConfig passed through SlotValues. Each spells out the same one-slot shape: a Slot_1 list holding one SlotConfig of type "score" with score "5" on one encounter, and then five parallel lists of length one. Those lists are SlotLevelUids, SlotTitles, SlotDescriptions, SlotThumbnails and SlotIcons, with HiddenSlots set to false. The only differences between the two rows are the uid, the exhibit, the animal, the level and the encounter. The localisation keys follow a fixed pattern from the animal name: ALBUM_TURTLE_DESC, TURTLE_1, TURTLE_1_DESC and Turtle_1 for "Turtle", and the matching MONKEY keys for "Monkey".

The starter save places DinoExhibit as FINISHED at level 1, so it is the one exhibit a new player's museum has built. The file gives Dino a tour level, Dino_Swamp, whose EncounterToursConfig has the single key "swamp". The header comment says the daily snap reads a built exhibit's albums. Yet no album names "DinoExhibit" here, so a test that starts from the starter save probably finds no album on the museum's only built exhibit. The tutorial's first picture is taken on that exhibit too, since the bridge lock waits on TotalPics. That makes the missing album a real hole in the new-player setup rather than a cosmetic one. Another rows file might add a Dino album of its own, which still has to be checked. The "Dino_Night" level added elsewhere points to further Dino data living there. Even so, nothing in this file's own rows covers the starter museum.

The wanted outcome is a "Dino_Raptor" album on "DinoExhibit" for animal "Raptor": one slot, score 5, on encounter "swamp" of level "Dino_Swamp". "Raptor" matches the encounter prefab "Dino_Swamp_Raptor" that TourLevel is given. The slot's encounter string has to match a key of the level's EncounterToursConfig TourList, as the existing rows already do: "swim" for Reef_1 and "Monkey" for WildsJungle. For Dino that key is "swamp", not the prefab name.

Writing a third literal block would triple the repetition. The file already answers this pattern with small builders: TourLevel for levels, DinoBuilding for Dino buildings and Placed for saved buildings. So I am adding a sibling helper, Album, taking uid, exhibitUid, animalUid, levelUid and encounter. It derives the keys from the animal name upper-cased with ToUpperInvariant, which the exhibit loop already uses for LevelName. The thumbnail keeps the animal's own case plus "_1". The helper wraps the row in SlotValues, just as the literal rows do, so whatever SlotValues fills in is still applied. It returns the row rather than writing the table. That matches how TourLevel is used and keeps each table key visible at the call site.

I considered giving the helper a params list of slots so it could describe multi-slot albums. None of these rows needs more than one slot, and the parallel lists would then have to be built in a loop with per-slot titles. That is a different shape from what the code uses today. I also considered deriving the album uid from the exhibit uid, but "Reef_Turtle" and "Wilds_Monkey" are not mechanically derivable from "ReefExhibit" plus the animal without string surgery on "Exhibit". Passing the uid keeps it explicit.

Both existing rows must come out identical. For Album("Reef_Turtle", "ReefExhibit", "Turtle", "Reef_1", "swim"), the key is "TURTLE". That gives Description "ALBUM_TURTLE_DESC", SlotTitles { "TURTLE_1" }, SlotDescriptions { "TURTLE_1_DESC" }, SlotThumbnails { "Turtle_1" }, SlotLevelUids { "Reef_1" } and the slot's encounter { "swim" }. Those are exactly the values written out today. For Album("Wilds_Monkey", "WildsExhibit", "Monkey", "WildsJungle", "Monkey"), the result is "ALBUM_MONKEY_DESC", "MONKEY_1", "MONKEY_1_DESC", "Monkey_1", level "WildsJungle" and encounter "Monkey", again unchanged. Both keep one SlotIconsInfo and HiddenSlots { false }.

The new call, Album("Dino_Raptor", "DinoExhibit", "Raptor", "Dino_Swamp", "swamp"), gives "ALBUM_RAPTOR_DESC", "RAPTOR_1", "RAPTOR_1_DESC" and "Raptor_1". Today the CollectionConfig table built by these rows has two rows; afterwards it has three. A caller would notice that, and the task names it. The Dino album goes right after the Dino_Swamp encounter tours, inside the starter-save block, where it belongs to the same story.

Some comments become incomplete. The header says only the saved museum's exhibit has an album, so it now has to say the museum's own exhibit has one too. The starter-save comment lists the Dino exhibit's buildings and tour level, so it gains the album. The Wilds comment, "jungle level ... and album", stays true as it is.

Edge cases are few. The indexer assignment would silently replace a "Dino_Raptor" row if another rows file used the same key, so the key is worth checking against the events rows. ToUpperInvariant keeps the keys culture-independent, matching the loop above. Order of table insertion changes only by the new row; Reef is still written before Wilds.

A test should pin down three things. The starter museum's built DinoExhibit has exactly one album, whose single slot points at level "Dino_Swamp" and encounter "swamp". Reef_Turtle and Wilds_Monkey keep their uids, description keys, titles, thumbnails and level uids. Each album's slot encounter is a key of its level's EncounterToursConfig TourList, so a mismatch like using the prefab name would be caught.

@@ -1,7 +1,7 @@
 // Rows the World tests need: the museum's own exhibit (DinoExhibit, whose level the HUD shows as the
-// museum's) on its island, and the exhibit that a saved museum places on the map, on its island, with its album
-// (one slot on the exhibit's tour encounter, as the daily snap reads a built exhibit's albums); one visitor type
-// and its greeting; the exhibit's parking lot with its transport.
+// museum's) on its island, with its album, and the exhibit that a saved museum places on the map, on its island,
+// with its album (each album one slot on its exhibit's tour encounter, as the daily snap reads a built exhibit's
+// albums); one visitor type and its greeting; the exhibit's parking lot with its transport.
 using System.Collections.Generic;
 using PBConfig;
 using PBGame;
@@ -26,18 +26,14 @@
 			string island = name == "Dino" ? name : name + "Island";
 			islands[island] = new IslandConfig { Uid = island, Name = island, ExhibitId = name + "Exhibit", Order = order++ };
 		}
-		Table<CollectionConfigList>("CollectionConfig")["Reef_Turtle"] = SlotValues(new CollectionConfig {
-			Uid = "Reef_Turtle", ExhibitUid = "ReefExhibit", AnimalUid = "Turtle", Description = "ALBUM_TURTLE_DESC",
-			Slot_1 = new List<SlotConfig> { new SlotConfig { type = "score", score = "5", encounter = new List<string> { "swim" } } },
-			SlotLevelUids = new List<string> { "Reef_1" }, SlotTitles = new List<string> { "TURTLE_1" }, SlotDescriptions = new List<string> { "TURTLE_1_DESC" }, SlotThumbnails = new List<string> { "Turtle_1" }, SlotIcons = new List<SlotIconsInfo> { new SlotIconsInfo() },
-			HiddenSlots = new List<bool> { false },
-		});
+		Table<CollectionConfigList>("CollectionConfig")["Reef_Turtle"] = Album("Reef_Turtle", "ReefExhibit", "Turtle", "Reef_1", "swim");
 		Table<LevelConfigList>("LevelConfig")["Reef_1"] = TourLevel("Reef_1", "ReefExhibit", 1, "Reef_1_Turtle");
 		Table<EncounterToursConfigDict>("EncounterToursConfig")["Reef_1"] = new EncounterToursConfig {
 			Uid = "Reef_1", TourList = new Dictionary<string, TourList> { ["swim"] = new TourList { Tours = new List<int> { 1 } } },
 		};
 		// The new player's museum (the starter save): the Dino exhibit, its dock and, to build in the tutorial's first
-		// expansion, its bridge and ticket booth; the exhibit's tour level, the scene the tutorial's first tour waits for.
+		// expansion, its bridge and ticket booth; the exhibit's tour level, the scene the tutorial's first tour waits for,
+		// and its album, the one the daily snap reads for the only exhibit the starter save has built.
 		Table<ShopConfigList>("ShopConfig")["Dino_Bridge_2"] = DinoBuilding(new ShopConfig(), "Dino_Bridge_2", BuildingType.BRIDGE);
 		Table<ShopConfigList>("ShopConfig")["Dino_Booth_Ticket_2"] = DinoBuilding(new ShopConfig(), "Dino_Booth_Ticket_2", BuildingType.TICKETBOOTH);
 		ParkingLotConfig dock = DinoBuilding(new ParkingLotConfig(), "Dino_Parking_Boat_2", BuildingType.PARKING);
@@ -49,6 +45,7 @@
 		Table<EncounterToursConfigDict>("EncounterToursConfig")["Dino_Swamp"] = new EncounterToursConfig {
 			Uid = "Dino_Swamp", TourList = new Dictionary<string, TourList> { ["swamp"] = new TourList { Tours = new List<int> { 1 } } },
 		};
+		Table<CollectionConfigList>("CollectionConfig")["Dino_Raptor"] = Album("Dino_Raptor", "DinoExhibit", "Raptor", "Dino_Swamp", "swamp");
 		Table<CameraConfigList>("CameraConfig")["DinoCamera"] = new CameraConfig {
 			Uid = "DinoCamera", Name = "DinoCamera", IslandUid = "Dino", Order = 3,
 			ZoomUpgrades = new List<float> { 1 }, StabilityUpgrades = new List<float> { 1 }, CapacityUpgrades = new List<int> { 1 },
@@ -74,12 +71,7 @@
 		Table<EncounterToursConfigDict>("EncounterToursConfig")["WildsJungle"] = new EncounterToursConfig {
 			Uid = "WildsJungle", TourList = new Dictionary<string, TourList> { ["Monkey"] = new TourList { Tours = new List<int> { 1 } } },
 		};
-		Table<CollectionConfigList>("CollectionConfig")["Wilds_Monkey"] = SlotValues(new CollectionConfig {
-			Uid = "Wilds_Monkey", ExhibitUid = "WildsExhibit", AnimalUid = "Monkey", Description = "ALBUM_MONKEY_DESC",
-			Slot_1 = new List<SlotConfig> { new SlotConfig { type = "score", score = "5", encounter = new List<string> { "Monkey" } } },
-			SlotLevelUids = new List<string> { "WildsJungle" }, SlotTitles = new List<string> { "MONKEY_1" }, SlotDescriptions = new List<string> { "MONKEY_1_DESC" },
-			SlotThumbnails = new List<string> { "Monkey_1" }, SlotIcons = new List<SlotIconsInfo> { new SlotIconsInfo() }, HiddenSlots = new List<bool> { false },
-		});
+		Table<CollectionConfigList>("CollectionConfig")["Wilds_Monkey"] = Album("Wilds_Monkey", "WildsExhibit", "Monkey", "WildsJungle", "Monkey");
 
 		Table<VisitorConfigDict>("VisitorConfig")["Tourist"] = new VisitorConfig { Uid = "Tourist", DialogId = new List<string> { "Tourist" }, Order = 1 };
 		Table<DialogConfigList>("DialogConfig")["dlg_tourist_greeting"] = new DialogConfig {
@@ -121,6 +113,20 @@
 		};
 	}
 
+	/// <summary>An album of one visible slot: a score of 5 on the given encounter (a key of the level's tour list) of the
+	/// given tour level. Its texts and thumbnail are named after the animal (ALBUM_TURTLE_DESC, TURTLE_1, TURTLE_1_DESC
+	/// and Turtle_1 for "Turtle").</summary>
+	static CollectionConfig Album(string uid, string exhibitUid, string animalUid, string levelUid, string encounter)
+	{
+		string key = animalUid.ToUpperInvariant();
+		return SlotValues(new CollectionConfig {
+			Uid = uid, ExhibitUid = exhibitUid, AnimalUid = animalUid, Description = "ALBUM_" + key + "_DESC",
+			Slot_1 = new List<SlotConfig> { new SlotConfig { type = "score", score = "5", encounter = new List<string> { encounter } } },
+			SlotLevelUids = new List<string> { levelUid }, SlotTitles = new List<string> { key + "_1" }, SlotDescriptions = new List<string> { key + "_1_DESC" },
+			SlotThumbnails = new List<string> { animalUid + "_1" }, SlotIcons = new List<SlotIconsInfo> { new SlotIconsInfo() }, HiddenSlots = new List<bool> { false },
+		});
+	}
+
 	static PBBuilding Placed(string uid, BuildingType type, BuildingStatus state, int level, float x)
 	{
 		return new PBBuilding { Uid = uid, Type = (int)type, State = (int)state, UpgradeLevel = level,
